The field-mapping settings in the PUnifier import dialog are spelled out separately in four places: copying into the combo boxes, reading them back, loading from the settings file and saving to it. Adding or renaming one mapping means touching all four, and they can easily drift apart. Loading is also inconsistent. A mapping saved as empty comes back as null rather than an empty string, and that null then reaches the import code. The mapping should be defined once, with the saved file unchanged in content and order. An empty mapping should always load as an empty string.

The dialog keeps eleven mapping names in public string fields: bproccess, the six Res fields and the four Act fields. Each appears in four hand-maintained runs of code. Edit_Fields copies every field into its combo box, and Save_Fields copies every combo box back. Load_Punifier_Fields reads each field from its own element under Settings, and Save_Punifier_Fields writes each one out with AddTextNode. The element names appear only in the load and save runs. The pairing of field and combo box appears only in the two panel methods. Nothing ties the four lists together except that someone typed them in the same order.

That is where the weakness is. Suppose a new mapping is added to the load and save runs but not to Edit_Fields and Save_Fields. It would be stored but never editable. Add it to the panel methods only and it would be editable but lost on the next open. A typo in an element name on one side silently disconnects load from save. The import caller builds its resource and activity dictionaries straight from these public fields. So any drift shows up as a wrong or missing column name at import time, not as an error in the dialog.

The second problem is in the load run itself. Every mapping line follows the same pattern: if node[name] exists, take its FirstChild?.Value, otherwise keep the current value. An element with no text has no first child, so the field becomes null. This happens easily. If the user clears a combo box and presses save, Save_Fields stores an empty string. AddTextNode then writes an element whose text is empty, and the next load finds no child node. ResId, for example, goes from "" to null between two runs of the dialog. The import code then probably puts that null into its dictionary as the column name. The existing comment on the url and token lines even documents this null outcome.

I want a single ordered table of the settings file's mapping elements. Each entry carries the element name, the combo box that edits it, a getter that reads the public field and a setter that writes it. All four methods then loop over the same table, so a new mapping is one line in one place. It is a List rather than a dictionary keyed by element name. The comment in Save_Punifier_Fields states that the file holds these elements in this order, and a list keeps the order explicit.

The public fields stay as they are. The import code reads argsd.ResId, argsd.bproccess and the rest directly, so turning them into properties or folding them into a collection would change what callers see. The table's getters and setters are lambdas over those same fields. Everything the caller reads after the dialog closes is exactly where it was. I also considered matching element names to field names by reflection. The element names and field names differ, though ("resourceConsumption" against ResConsup, "bpname" against bproccess). A name-based lookup would just move the mismatch into strings that nothing checks.

The two fixed elements need care. Save_Punifier_Fields writes uuu_tab_id and wpid with values equal to their names, placed between resourceChapter and activityId. The load run never reads them, and they have no combo box. I keep them in the table at the same position, with a getter that returns the literal and no box or setter. The save loop writes them exactly as today. The load loop skips entries without a setter. The panel loops skip entries without a box. So the saved document has the same elements in the same order with the same values. That matters because existing files on disk, and whatever else may read them, depend on that layout.

The url and token stay outside the table and keep their current handling. They pass through Proyect.Desencriptar and Proyect.Encriptar, their missing-element default is "" rather than the current value, and they are written first. Folding them in would need extra per-entry behaviour for a case that is already handled in two lines. It would also change what reaches the decryption call on an empty element, which the task does not ask for.

The table refers to the combo boxes, so it can only be built after InitializeComponent. It also has to exist before Load_Punifier_Fields runs, because that method uses it directly and its catch block calls Save_Punifier_Fields, which uses it too. I build it in the constructor between setting the owner and loading. After that, Connect_Click and Save_Fields are the only other callers of the save method, and both run long after construction.

The only behaviour change is on load. The loop keeps the rule that an absent element leaves the field at its current value. When the element exists, it now uses FirstChild?.Value ?? "", so an empty element gives an empty string instead of null. I update the comment above the loop to say so. The url and token comment still describes their null case correctly, since that code does not change.

Take a file whose resourceId element is written as an empty element, and which has no resourcePrice element. Today ResId becomes null and ResPrice stays "". Edit_Fields puts null into cb_ResId, which just shows as blank, and the import dictionary gets null for "resourceId". With the table, ResId becomes "" and ResPrice still stays "". The combo box looks the same, and the dictionary gets an empty string.

Now take a file written by the current code with every mapping filled in, say resourceName holding "Descripcion". Today loading gives ResName "Descripcion", Edit_Fields shows it, and Save_Fields followed by a save writes the same document back. With the table, the same values land in the same fields. The round trip produces the same document, including the two fixed elements in their old position.

Error handling stays in the same shape. Load_Punifier_Fields still wraps everything in one try. A root other than Settings still returns before the loop. A decryption or parse failure still falls through to the catch that rewrites the file from whatever has been loaded so far. Save_Punifier_Fields still swallows every failure. The loop adds no new way to throw: the setters only assign strings, and node[...] returns null for a missing element as before.

Tests should cover a save followed by a load, and check that the element sequence is url, token, bpname, the six resource names, uuu_tab_id, wpid and the four activity names. They should check that an empty mapping element loads as "" while a missing one keeps the prior value. They should check that uuu_tab_id and wpid are always written with their own names as values and never affect any public field. Finally, they should check that Edit_Fields followed by Save_Fields leaves every public field unchanged when no combo box is touched.

@@ -37,6 +37,21 @@
         public string Actwpid = "";
 
         /// <summary>
+        /// One entry per mapping element of the settings file, in the order it is written. Entries
+        /// with a combo box are field names the user can edit; entries without a setter are written
+        /// with a fixed value and ignored when loading.
+        /// </summary>
+        private sealed class FieldSetting
+        {
+            public string Element;
+            public ComboBox Box;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        private List<FieldSetting> FieldSettings;
+
+        /// <summary>
         /// Full list given by the caller. The status and text filters always search this list, not
         /// the rows currently shown.
         /// </summary>
@@ -58,6 +73,11 @@
             DataContext = this;
 
             Owner = Application.Current.MainWindow;
+
+            // The field table refers to the combo boxes and must exist before loading, which can
+            // also save.
+            FieldSettings = Build_Field_Settings();
+
             // Must run before the login branch below, which copies the loaded Url and Token into
             // the text boxes.
             Load_Punifier_Fields();
@@ -160,19 +180,11 @@
         {
             // Copies the stored field names into the combo boxes and swaps the project panel for
             // the field panel; Save_Fields takes the reverse path.
-            cb_bproccess.Text = bproccess;
-
-            cb_ResId.Text = ResId;
-            cb_ResUnit.Text = ResUnit;
-            cb_ResName.Text = ResName;
-            cb_ResConsup.Text = ResConsup;
-            cb_ResPrice.Text = ResPrice;
-            cb_ResChapter.Text = ResChapter;
-
-            cb_ActId.Text = ActId;
-            cb_ActName.Text = ActName;
-            cb_ActUnit.Text = ActUnit;
-            cb_Actwpid.Text = Actwpid;
+            foreach (FieldSetting setting in FieldSettings)
+            {
+                if (setting.Box != null)
+                    setting.Box.Text = setting.Get();
+            }
 
             gProjects.Visibility = Visibility.Hidden;
             gFields.Visibility = Visibility.Visible;
@@ -180,19 +192,11 @@
 
         private void Save_Fields(object sender, RoutedEventArgs e)
         {
-            bproccess = cb_bproccess.Text;
-
-            ResId = cb_ResId.Text;
-            ResUnit = cb_ResUnit.Text;
-            ResName = cb_ResName.Text;
-            ResConsup = cb_ResConsup.Text;
-            ResPrice = cb_ResPrice.Text;
-            ResChapter = cb_ResChapter.Text;
-
-            ActId = cb_ActId.Text;
-            ActName = cb_ActName.Text;
-            ActUnit = cb_ActUnit.Text;
-            Actwpid = cb_Actwpid.Text;
+            foreach (FieldSetting setting in FieldSettings)
+            {
+                if (setting.Box != null)
+                    setting.Set(setting.Box.Text);
+            }
 
             // Writes the whole file, including the current Url and Token, not only the field
             // names.
@@ -200,6 +204,33 @@
 
             gProjects.Visibility = Visibility.Visible;
             gFields.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The single list of mapping elements, pairing each element name with its combo box and
+        /// public field. Its order is the order of the elements in the saved file.
+        /// </summary>
+        private List<FieldSetting> Build_Field_Settings()
+        {
+            return new List<FieldSetting>
+            {
+                new FieldSetting { Element = "bpname", Box = cb_bproccess, Get = () => bproccess, Set = v => bproccess = v },
+
+                new FieldSetting { Element = "resourceId", Box = cb_ResId, Get = () => ResId, Set = v => ResId = v },
+                new FieldSetting { Element = "resourceUnit", Box = cb_ResUnit, Get = () => ResUnit, Set = v => ResUnit = v },
+                new FieldSetting { Element = "resourceName", Box = cb_ResName, Get = () => ResName, Set = v => ResName = v },
+                new FieldSetting { Element = "resourceConsumption", Box = cb_ResConsup, Get = () => ResConsup, Set = v => ResConsup = v },
+                new FieldSetting { Element = "resourcePrice", Box = cb_ResPrice, Get = () => ResPrice, Set = v => ResPrice = v },
+                new FieldSetting { Element = "resourceChapter", Box = cb_ResChapter, Get = () => ResChapter, Set = v => ResChapter = v },
+                // These two elements are written with fixed values equal to their names.
+                new FieldSetting { Element = "uuu_tab_id", Get = () => "uuu_tab_id" },
+                new FieldSetting { Element = "wpid", Get = () => "wpid" },
+
+                new FieldSetting { Element = "activityId", Box = cb_ActId, Get = () => ActId, Set = v => ActId = v },
+                new FieldSetting { Element = "activityName", Box = cb_ActName, Get = () => ActName, Set = v => ActName = v },
+                new FieldSetting { Element = "activityUnit", Box = cb_ActUnit, Get = () => ActUnit, Set = v => ActUnit = v },
+                new FieldSetting { Element = "activityWpid", Box = cb_Actwpid, Get = () => Actwpid, Set = v => Actwpid = v }
+            };
         }
 
         private void Load_Punifier_Fields()
@@ -227,20 +258,17 @@
                 Token = Proyect.Desencriptar(Variables.CriptKey, Token);
 
                 // The remaining settings fall back to their current values when their element is
-                // absent.
-                bproccess = node["bpname"] != null ? node["bpname"].FirstChild?.Value : bproccess;
-
-                ResId = node["resourceId"] != null ? node["resourceId"].FirstChild?.Value : ResId;
-                ResUnit = node["resourceUnit"] != null ? node["resourceUnit"].FirstChild?.Value : ResUnit;
-                ResName = node["resourceName"] != null ? node["resourceName"].FirstChild?.Value : ResName;
-                ResConsup = node["resourceConsumption"] != null ? node["resourceConsumption"].FirstChild?.Value : ResConsup;
-                ResPrice = node["resourcePrice"] != null ? node["resourcePrice"].FirstChild?.Value : ResPrice;
-                ResChapter = node["resourceChapter"] != null ? node["resourceChapter"].FirstChild?.Value : ResChapter;
-
-                ActId = node["activityId"] != null ? node["activityId"].FirstChild?.Value : ActId;
-                ActName = node["activityName"] != null ? node["activityName"].FirstChild?.Value : ActName;
-                ActUnit = node["activityUnit"] != null ? node["activityUnit"].FirstChild?.Value : ActUnit;
-                Actwpid = node["activityWpid"] != null ? node["activityWpid"].FirstChild?.Value : Actwpid;
+                // absent, and an element with no text gives an empty string. Fixed entries have no
+                // setter and are not read.
+                foreach (FieldSetting setting in FieldSettings)
+                {
+                    if (setting.Set == null)
+                        continue;
+
+                    XmlElement element = node[setting.Element];
+                    if (element != null)
+                        setting.Set(element.FirstChild?.Value ?? "");
+                }
             }
             catch
             {
@@ -257,30 +285,16 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // Builds the document from scratch, so the saved file contains only these
-                // elements, in this order.
+                // Builds the document from scratch, so the saved file contains only the url and
+                // token followed by the field table's elements, in table order.
                 XmlNode main = doc.CreateElement("Settings");
                 doc.AppendChild(main);
 
                 AddTextNode(doc, main, "url", Proyect.Encriptar(Variables.CriptKey, Url));
                 AddTextNode(doc, main, "token", Proyect.Encriptar(Variables.CriptKey, Token));
 
-                AddTextNode(doc, main, "bpname", bproccess);
-
-                AddTextNode(doc, main, "resourceId", ResId);
-                AddTextNode(doc, main, "resourceUnit", ResUnit);
-                AddTextNode(doc, main, "resourceName", ResName);
-                AddTextNode(doc, main, "resourceConsumption", ResConsup);
-                AddTextNode(doc, main, "resourcePrice", ResPrice);
-                AddTextNode(doc, main, "resourceChapter", ResChapter);
-                // These two elements are written with fixed values equal to their names.
-                AddTextNode(doc, main, "uuu_tab_id", "uuu_tab_id");
-                AddTextNode(doc, main, "wpid", "wpid");
-
-                AddTextNode(doc, main, "activityId", ActId);
-                AddTextNode(doc, main, "activityName", ActName);
-                AddTextNode(doc, main, "activityUnit", ActUnit);
-                AddTextNode(doc, main, "activityWpid", Actwpid);
+                foreach (FieldSetting setting in FieldSettings)
+                    AddTextNode(doc, main, setting.Element, setting.Get());
 
                 // Any error here, in encryption or in writing, is swallowed, so a failed save is
                 // silent.
